The gripper command decides which hand operation to perform through nested conditions buried inside its background work and error handling. Whether a grip runs with recovery hangs on an unexplained null check there, and the task's own documentation never says that the safe position may be absent or what that means. Please simplify this so that the three possible operations read as three plain alternatives, and so that a gripper task can itself tell whether it calls for a grip with recovery. Behaviour must stay exactly as it is for every existing kind of task, including how failures are handled.

The try block in the command's background work currently does two jobs. It frames the work, setting the state to Done on success and falling into the catch on failure, and it also works out which hand operation the task means. The second job takes an outer if/else on TaskType with another if/else on HandRecoverySafePosition inside its first branch. There are only three outcomes, GripWithRecovery, Grip and UnGrip, but a reader has to combine two levels of conditions, one with braces and one without, to see that.

The deeper cause is that the rule "a grip with a safe position means a grip with recovery" is not stated anywhere on the task. The constructor gives handRecoverySafePosition a default of null, yet its parameter text only says "Coordinates to safe recovery", and the property's summary does not mention null either. Anyone building a task has to read the command to learn that leaving the position out selects a plain grip, and that a position passed with any other task type is simply ignored.

I want the rule to live on GripperTask, because both facts it depends on are already there. A read-only GripsWithRecovery property that is true only when TaskType is Grip and HandRecoverySafePosition is not null captures it in one expression. Once that exists, the command can choose between the hand calls in a flat chain: recovery grip first, then plain grip, then release. I put that chain in a private method, PerformGripperAction, so the try block is reduced to performing the action and marking the task Done.

I considered only extracting the nested conditions as they stand. That would tidy the try block, but the nesting and the unexplained null check would just move a few lines down. Going the other way, and having the task call the hand module itself, would make what is now a plain description of work depend on the hardware abstraction, which seems worse than the problem. Splitting the recovery grip into its own GripperTaskType value would also flatten the choice, but it would change what callers have to pass, and that is not wanted here.

Take a task built with GripperTaskType.Grip and a safe position. Today the outer condition holds, the inner null check passes and GripWithRecovery receives that position. Afterwards GripsWithRecovery is true and the same call is made with the same position. With GripperTaskType.Grip and no position, today's inner else calls Grip; afterwards GripsWithRecovery is false, the type comparison holds and Grip is called as well.

The case that needs care is GripperTaskType.UnGrip combined with a position. Today the outer else calls UnGrip and never looks at the position. If the new property tested only for a position, that task would wrongly become a grip, so the type comparison has to be part of it. With both conditions the property is false, the second comparison fails and UnGrip runs. The final branch stays a plain else, so any type other than Grip still releases, just as it does now.

Failure handling keeps its shape because PerformGripperAction is called from inside the same try. An exception from any of the hand calls still skips the assignment of TaskState.Done and reaches the same catch. The callers I know of build tasks for release, plain grip and grip with a position, and the constructor signature they use is untouched. HandGripperCalibrationTask derives from GripperTask and will inherit the extra property; nothing should clash there, though its members are worth a quick check. I am also rewording the parameter and property comments so that they say what null means and that the position only matters for a grip.

A test should run the command against a fake hand module for each of four combinations: grip with a position, grip without one, release without one and release with one. Each should see exactly one hand call, and the first should also check that the position handed over is the task's own. GripsWithRecovery can be asserted directly on the same four tasks and should be true only for the first. A further case where the fake throws from Grip should confirm that the state does not become Done.

@@ -39,19 +39,7 @@
         {
             try
             {
-                if (CommandTask.TaskType == GripperTaskType.Grip)
-                {
-                    if (CommandTask.HandRecoverySafePosition != null)
-                        _handModule.GripWithRecovery(CommandTask.HandRecoverySafePosition);
-                    else
-                        _handModule.Grip();
-                }
-                else
-                {
-                    _handModule.UnGrip();
-                }
-
-
+                PerformGripperAction();
                 CommandTask.State = TaskState.Done;
             }
             catch (Exception e)
@@ -65,6 +53,25 @@
             }
         });
     }
+
+    /// <summary>
+    ///     Performs the one hand operation that the task asks for.
+    /// </summary>
+    private void PerformGripperAction()
+    {
+        if (CommandTask.GripsWithRecovery)
+        {
+            _handModule.GripWithRecovery(CommandTask.HandRecoverySafePosition);
+        }
+        else if (CommandTask.TaskType == GripperTaskType.Grip)
+        {
+            _handModule.Grip();
+        }
+        else
+        {
+            _handModule.UnGrip();
+        }
+    }
 }
 
 /// <summary>
@@ -76,7 +83,9 @@
     ///     Initializes a new instance of the <see cref="GripperTask" /> class.
     /// </summary>
     /// <param name="type">The type of task.</param>
-    /// <param name="handRecoverySafePosition">Coordinates to safe recovery.</param>
+    /// <param name="handRecoverySafePosition">
+    ///     Coordinates to safe recovery, or null to grip without recovery. Only used when gripping.
+    /// </param>
     public GripperTask(GripperTaskType type, FloatPosition handRecoverySafePosition = null)
     {
         TaskType = type;
@@ -89,7 +98,13 @@
     public GripperTaskType TaskType { get; }
 
     /// <summary>
-    /// Recovery from error that might occur during hand picks up the plate.
+    ///     Gets the safe position for recovery from an error that might occur while the hand picks up the plate,
+    ///     or null if there is none.
     /// </summary>
     public FloatPosition HandRecoverySafePosition { get; }
+
+    /// <summary>
+    ///     Gets a value indicating whether the task is a grip that recovers to the safe position on error.
+    /// </summary>
+    public bool GripsWithRecovery => TaskType == GripperTaskType.Grip && HandRecoverySafePosition != null;
 }
